Tilt control is hard-wired and has two problems. The ±0.25 dead zone and the ×5 sensitivity cannot be tuned, and "level" always means a reading of 0. A player who holds the device at a natural angle drifts constantly. The speed check also runs before the new speed is set. A hard tilt can therefore push the panda past the top speed and hold it there. Tilting the other way then only flips the sprite while the panda keeps moving the old way. Tilt play should be tunable, stay within the top speed, and optionally learn the player's resting angle.

In control type 1, Update reads Input.acceleration.y directly. A reading above 0.25 flips the sprite to face left. A reading below -0.25 makes it face right. Anything in between sets moveX to 0. After that, if moveX is strictly inside ±maxX and the reading is outside the dead zone, moveX becomes -acceleration.y * 5. The header comment describes tilt as one of the two input sources, and the inline comment gives the worked value of 0.4 leading to -2.

The first weakness is that the limit is tested on the old moveX, not the new one. With maxX 2.5, a reading of 0.6 sets moveX to -3 in a single frame. On the next frame the test moveX > -maxX fails, so moveX stays frozen at -3 whatever the reading is, until the device comes back inside the dead zone. If the player tilts hard the other way to -0.6, the scale branch turns the panda to face right, but moveX stays -3. The panda then slides left while facing right. The only way out is to pass through level, which resets moveX to 0. This is not a momentum rule. It is the same gate as in AcceleratePlayer, applied in a place where moveX is assigned outright rather than added to.

The second weakness is the fixed neutral point. Few people hold a phone perfectly flat on the relevant axis. A resting reading of 0.3 is already past the 0.25 threshold, so the panda keeps moving left at -1.5 while the player believes they are holding still. The threshold and the multiplier are literals, so a designer cannot widen the dead zone or soften the response without touching code.

What I want is this. Tilt is measured relative to a neutral reading, and that neutral reading can be captured at start or on demand. The dead zone and the sensitivity become inspector fields whose defaults equal today's literals. The resulting speed is clamped to ±maxX. An optional smoothing amount damps accelerometer jitter. Everything new defaults to today's behaviour except the clamp, and the clamp is the bug fix the task asks for.

For the fields, I add tiltDeadZone = 0.25f, tiltSensitivity = 5.0f and tiltSmoothing = 0.0f. I also add two booleans, calibrateTiltOnStart and recalibrateTiltOnResume, both off by default, plus tiltNeutralY and smoothedTiltY to hold state. Because the defaults come from field initialisers, a component created with AddComponent, as the example scene setup does, gets the same dead zone and sensitivity it effectively has today. That setup assigns accelerationX, maxX, gravity and the rest but none of the new fields, so it keeps compiling and behaving as before in button mode. Public fields also fit how this class already exposes all its tuning. The portal controller writes moveY directly, and nothing there is affected.

Reading the tilt moves into a small ReadTilt method. It subtracts tiltNeutralY from the raw reading and then blends with the previous smoothed value using Mathf.Lerp(raw, previous, smoothing). With smoothing 0 this returns the raw difference exactly, so the default path is unchanged apart from the neutral offset, which is also 0 by default. I clamp the smoothing to 0..0.95, because a value of 1 would freeze the reading forever. The smoothing runs per Update, so its effect depends somewhat on frame rate. For a damping knob that is acceptable, and it matches how the rest of the tilt code already works per frame rather than per physics step.

CalibrateTilt is public so a menu or pause screen can call it, directly or by message. It stores the current Input.acceleration.y as neutral and resets the smoothed value to 0. Without that reset, the next smoothed reading would carry the old offset and the panda would lurch for a few frames. Start calls it when calibrateTiltOnStart is set and the control type is tilt. I place the call after gameData has been read, which happens in Awake, so the option lookup is safe.

I also add OnApplicationPause. When the app comes back from the background and recalibrateTiltOnResume is set in tilt mode, the neutral reading is taken again, because the player has likely changed how they hold the device. Unity sends this message with paused false after Awake as well. That only recalibrates when the flag is on, and gameData is already assigned by then.

The Update branch now takes the tilt from ReadTilt, once per frame, and uses Mathf.Abs(tiltDeadZone) as the threshold. Without the Abs, a negative value typed into the inspector would make the dead zone empty in a confusing way. The facing and stop logic is the same as before, with strict comparisons, so a tilt exactly at the threshold still counts as level and stops the panda. The speed becomes Mathf.Clamp(-tilt * tiltSensitivity, -maxX, maxX). The old moveX gate goes away entirely, because assigning a clamped value already gives the limit it was trying to enforce. The sign convention stays the same: a positive tilt faces left and moves left.

I considered reusing AcceleratePlayer for tilt so that it shares the ramp and the gate. That would turn tilt into an acceleration input, though, and change how it feels completely, since today the speed follows the tilt directly. It would also carry over the overshoot that AcceleratePlayer deliberately allows. I also considered storing the calibration in GameData next to optionControlType. That would change saved data that other screens rely on, so the neutral value lives on the controller and is simply re-taken when wanted.

Worked examples, with maxX 2.5 and default settings. A reading of 0.4 gives -2 today and -2 afterwards, which matches the comment. A reading of 0.6 gives -3 today and -2.5 afterwards. If it then drops to 0.3, today moveX stays at -3 because the gate is shut, while the new code gives -1.5. If it swings to -0.6, today the panda faces right while moving at -3, and the new code gives +2.5 with the panda facing right. For calibration, take a resting reading of 0.3. Today it drifts at -1.5. After calibrating, the same reading yields a tilt of 0 and the panda stays still, and tipping to 0.7 gives a tilt of 0.4, so moveX is -2.

The comments need updating to stay true. The inline comment in the tilt branch now describes the neutral offset, the configurable dead zone with its default, and the clamp. The header gains a sentence saying that tilt is measured against a neutral reading that can be calibrated. Button mode, FixedUpdate, collisions and the death sequence are untouched. The Space key freeze check that follows the isActive block stays where it is.

A test should pin down several things. A reading past the threshold times the sensitivity clamps to exactly ±maxX. Reversing a hard tilt reverses moveX on the very next frame. A reading exactly at tiltDeadZone stops the panda. Smoothing 0 passes the raw offset through unchanged. Calibrating at any reading makes that same reading produce moveX 0. A last check should confirm that a freshly added component has a 0.25 dead zone and a sensitivity of 5.

@@ -3,7 +3,9 @@
  * speed, the vertical speed and gravity each physics step, and picks a sprite frame from the
  * vertical speed. Trigger contacts decide what happens next: platforms and trampolines set a new
  * upward speed, targets are collected, and obstacles start the death sequence. Falling below the
- * level also starts it, but without the fling animation. isActive gates input, movement and
+ * level also starts it, but without the fling animation. Tilt is measured against a neutral
+ * reading that can be calibrated at start, on resume or on demand, and its dead zone, sensitivity
+ * and smoothing can be tuned. isActive gates input, movement and
  * collisions; it is cleared on death and set again only after the death particles and delay have
  * finished, just before the game-over event.
  */
@@ -23,6 +25,16 @@
 	public float deccelerationX;
 	public float neutralThreshold;
 	
+	// Tilt control: a 0.25 dead zone and a sensitivity of 5 unless set otherwise. tiltNeutralY is
+	// the reading treated as level, 0 until calibrated. tiltSmoothing 0 uses the raw reading.
+	public float tiltDeadZone = 0.25f;
+	public float tiltSensitivity = 5.0f;
+	public float tiltSmoothing = 0.0f;
+	public bool calibrateTiltOnStart;
+	public bool recalibrateTiltOnResume;
+	public float tiltNeutralY;
+	public float smoothedTiltY;
+	
 	public float platformBounceSpeed;
 	public float trampolineBounceSpeed;
 	
@@ -53,9 +65,21 @@
 		EventsManager.onBounceClearLevelE -= OnBounceClearLevel;
 	}
 	
+	void OnApplicationPause (bool paused) {
+		// Coming back from the background the device is likely held differently, so the neutral
+		// reading is taken again when that is wanted and tilt control is in use.
+		if (!paused && recalibrateTiltOnResume && gameData.optionControlType == 1) {
+			CalibrateTilt();
+		}
+	}
+	
 	void Start () {
 		InitiateDeathVectors();
 		currentSkin = gameData.currentSkin;
+		
+		if (calibrateTiltOnStart && gameData.optionControlType == 1) {
+			CalibrateTilt();
+		}
 		isActive = true;
 		
 	}
@@ -87,18 +111,24 @@
 					DecceleratePlayer();
 				}
 			} else if (gameData.optionControlType == 1) {
-				// Tilt mode sets moveX directly from the tilt: with acceleration.y 0.4, moveX
-				// becomes -2. Inside the ±0.25 dead zone the player stops at once.
-				if (Input.acceleration.y > 0.25f) {
+				// Tilt mode sets moveX directly from the tilt measured against tiltNeutralY: with the
+				// default neutral 0, sensitivity 5 and acceleration.y 0.4, moveX becomes -2. Inside
+				// the dead zone (±0.25 by default) the player stops at once, and moveX is clamped to
+				// ±maxX, so a hard tilt cannot hold a speed past the top speed or keep the old
+				// direction when the tilt is reversed.
+				float tilt = ReadTilt();
+				float deadZone = Mathf.Abs(tiltDeadZone);
+				
+				if (tilt > deadZone) {
 					transform.localScale = new Vector3(-1,1,1);
-				} else if (Input.acceleration.y < -0.25f) {
+				} else if (tilt < -deadZone) {
 					transform.localScale = new Vector3(1,1,1);
 				} else {
 					moveX = 0;
 				}
 				
-				if (moveX < maxX && moveX > -maxX && (Input.acceleration.y > 0.25f || Input.acceleration.y < -0.25f)) {
-					moveX = -Input.acceleration.y * 5;
+				if (tilt > deadZone || tilt < -deadZone) {
+					moveX = Mathf.Clamp(-tilt * tiltSensitivity, -maxX, maxX);
 				}
 			}
 			
@@ -110,6 +140,22 @@
 			EventsManager.BouncePowerUpFreeze(true);
 		}
 		
+	}
+	
+	float ReadTilt () {
+		// Returns the tilt relative to the calibrated neutral. With tiltSmoothing 0 the raw value
+		// is used as is; higher values (up to 0.95) follow the reading more slowly.
+		float rawTilt = Input.acceleration.y - tiltNeutralY;
+		float smoothing = Mathf.Clamp(tiltSmoothing, 0.0f, 0.95f);
+		smoothedTiltY = Mathf.Lerp(rawTilt, smoothedTiltY, smoothing);
+		return smoothedTiltY;
+	}
+	
+	public void CalibrateTilt () {
+		// Takes the current reading as level, so the way the device is held right now counts as
+		// no tilt. The smoothed value restarts from zero so the player does not lurch.
+		tiltNeutralY = Input.acceleration.y;
+		smoothedTiltY = 0;
 	}
 	
 	void FixedUpdate () {
